The grouping tests only check a grid bound to a source that never changes after it is bound. The four items are built inside the view helper and kept nowhere, and the helper that lists the shown rows can only read the first column. So nothing shows that group rows, item counts, group totals and sorted order follow items added to or removed from the source. Tests are wanted that change the source after binding and check the regrouped, re-counted and re-sorted rows. They should also check that the added rows carry their own values, not just their names.

Today `View` builds an `ObservableCollection<Item>` of four items and wraps it in a `PagedCollectionView`. It adds one `PropertyGroupDescription` per name it is given and returns the view. The collection exists only as a local. Once the grid is bound, a test cannot add or remove an item without digging it back out of `view.SourceCollection`. The aggregate test does exactly that with `view.SourceCollection.Cast<Item>().First()`, but only to change a price on an item that already exists.

So every test in the class checks a grid whose source stays fixed after binding. It checks grouping, collapsing, aggregates and sorting, over those four items, a tree of nodes and rows filled in by hand. The one change the class makes to data, Apple's price going from 2 to 7, deliberately raises no change event. It has to be pushed through `UpdateFooterAggregates`.

Nothing checks the live path, where the source raises a collection change and the grid has to rebuild its group rows. That path is probably the more common one for a user. An `ObservableCollection` is the natural thing to bind, and items get added and removed all the time.

The other gap is in `Shown`. It walks `grid.Rows` and keeps the rows whose column 0 cell is shown, by that cell's text. That is enough to read an order of names. It cannot tell whether a newly inserted row shows its own values in the other columns or whether a group row still spans them.

I want the tests to keep a handle on the items. The simplest way is to split the literal out into an `Items()` helper that returns a fresh collection. `View(params string[] groupBy)` keeps its signature and forwards to a new overload, `View(ObservableCollection<Item> items, params string[] groupBy)`, which does the wrapping and grouping.

Casting `SourceCollection` back to `ObservableCollection<Item>` in each test would also work, and the aggregate test shows the pattern. But it hides which collection the test is changing behind a cast that only works because of how `View` happens to build its source. Holding the collection in a local says plainly that the test owns it.

The overloads do not clash. `View("Kind", "Origin")` and `View()` only fit the string form, because a string does not convert to the collection. `View(items, "Kind")` and `View(items)` only fit the new form. So every existing call, including the bare `View()` in the sort test, binds as it does now. The comment on the price totals moves with the literal, because it describes those items.

`Shown` gets an optional `col` parameter that defaults to 0 and is used both to test whether the cell is shown and to read its text. With no argument it does exactly what it does now. The existing callers, which all pass nothing, keep their results, and `Cell`, `Text` and `Layout`, which other test classes call, are untouched. I also correct its comment, since it already lists group rows and not only data rows.

I add four tests, each placed next to the existing test it extends. After the nesting test, a new one binds `View(items, "Kind", "Origin")` and adds Plum, a Spanish fruit priced 5. The present text there is "Fruit (3 items),Spain (2 items),Apple,Kiwi,France (1 items),Pear,Vegetable (1 items),France (1 items),Leek". It should become "Fruit (4 items),Spain (3 items),Apple,Kiwi,Plum,France (1 items),Pear,…": both counts go up and Plum follows Kiwi in source order. Mango from Peru should then open its own level-1 group at the end of Fruit. Removing Leek should drop Vegetable and its France group altogether, which I pin with the same row-level sequence the first test uses. The expected order of a brand-new group at the end of its parent assumes the view appends groups as they first appear, which is probably how the view behaves.

After the converter test, a second test sorts the grouped view by Name and adds Banana, a French fruit. The names should read "Fruit (4 items),Apple,Banana,Kiwi,Pear,Vegetable (1 items),Leek". `Shown(grid, 2)` on the Origin column should give "Fruit (4 items),Spain,France,Spain,France,Vegetable (1 items),France". That shows the group rows still span that column when no aggregate is set, as the aggregate test already shows for column 3. It also shows the inserted row carries France rather than a neighbour's value.

After the aggregate test, a third test sets `Aggregate.Sum` on Price and adds Plum. Fruit's total in row 0 should go from 9 to 9 + 5 = 14. Vegetable moves down to row 5 and keeps 1, and this time there is no `UpdateFooterAggregates` call, since the add raises a collection change. Adding Rice of kind Grain should put a new group row at row 7, after Fruit, its four items, Vegetable and Leek. That row shows "8" in column 3 and "Grain (1 items)" in column 2, since the header spans up to the aggregate column. I leave the footers out here. Whether they recompute on a collection change alone is less certain than the group rows and is better pinned on its own.

After the sort-glyph test, a fourth test sorts by descending price and adds Fig at 2.5. The order should become "Pear,Kiwi,Fig,Apple,Leek", since 2.5 falls between Kiwi's 3 and Apple's 2. The origins should read "France,Spain,Italy,Spain,France", and `GetColumnSort(3)` should still report descending.

Edge cases I keep in mind: adding to a group that already exists as against creating a new one, at both levels. Removing the last item of a group, which must remove its group rows rather than leave an empty "(0 items)" header. An insert in the middle of a sorted order rather than at the end. And reading a column other than the first for both group rows and data rows.

Every new test uses its own `Items()` call, so the mutations never leak into other tests. The shared phone screen is not involved, since none of these tests tap.

@@ -46,17 +46,28 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        static PagedCollectionView View(params string[] groupBy)
+        // a fresh copy of the four items every view starts from
+        static ObservableCollection<Item> Items()
         {
             // Prices sum to 2 + 4 + 3 = 9 for Fruit, 1 for Vegetable and 10 in all, the totals the
             // aggregate test reads.
-            var items = new ObservableCollection<Item>
+            return new ObservableCollection<Item>
             {
                 new Item { Name = "Apple", Kind = "Fruit", Origin = "Spain", Price = 2 },
                 new Item { Name = "Leek", Kind = "Vegetable", Origin = "France", Price = 1 },
                 new Item { Name = "Pear", Kind = "Fruit", Origin = "France", Price = 4 },
                 new Item { Name = "Kiwi", Kind = "Fruit", Origin = "Spain", Price = 3 },
             };
+        }
+
+        static PagedCollectionView View(params string[] groupBy)
+        {
+            return View(Items(), groupBy);
+        }
+
+        // a view over the given items, so a test can add or remove items after the grid is bound
+        static PagedCollectionView View(ObservableCollection<Item> items, params string[] groupBy)
+        {
             var view = new PagedCollectionView(items);
             // The first name gives the outer level and each later name nests one level inside it.
             foreach (var name in groupBy) view.GroupDescriptions.Add(new PropertyGroupDescription(name));
@@ -90,12 +101,13 @@
             return cell == null ? null : string.Join("|", C1.Util.Util.GetChildrenOfType<TextBlock>(cell).Select(t => t.Text));
         }
 
-        // the data rows shown, by their first cell's text
-        static string Shown(C1FlexGrid grid)
+        // the rows shown, group rows included, by the text of their cell in column col (the
+        // first unless given)
+        static string Shown(C1FlexGrid grid, int col = 0)
         {
             var names = new List<string>();
             for (int r = 0; r < grid.Rows.Count; r++)
-                if (Cell(grid.Cells, r, 0) != null) names.Add(Text(grid.Cells, r, 0));
+                if (Cell(grid.Cells, r, col) != null) names.Add(Text(grid.Cells, r, col));
             return string.Join(",", names);
         }
 
@@ -114,6 +126,31 @@
         }
 
         [Fact]
+        public void AddingAndRemovingSourceItemsRegroupsTheRows()
+        {
+            var items = Items();
+            var grid = new C1FlexGrid { ItemsSource = View(items, "Kind", "Origin") };
+            Layout(grid);
+
+            // A new Spanish fruit joins the existing Spain group after Kiwi and raises both counts.
+            items.Add(new Item { Name = "Plum", Kind = "Fruit", Origin = "Spain", Price = 5 });
+            Layout(grid);
+            Assert.Equal("Fruit (4 items),Spain (3 items),Apple,Kiwi,Plum,France (1 items),Pear,Vegetable (1 items),France (1 items),Leek", Shown(grid));
+
+            // A fruit from a new origin opens a level 1 group of its own at the end of Fruit.
+            items.Add(new Item { Name = "Mango", Kind = "Fruit", Origin = "Peru", Price = 6 });
+            Layout(grid);
+            Assert.Equal("Fruit (5 items),Spain (3 items),Apple,Kiwi,Plum,France (1 items),Pear,Peru (1 items),Mango,Vegetable (1 items),France (1 items),Leek", Shown(grid));
+
+            // Removing the only vegetable removes its group rows at both levels.
+            items.Remove(items.Single(i => i.Name == "Leek"));
+            Layout(grid);
+            Assert.Equal("Fruit (5 items),Spain (3 items),Apple,Kiwi,Plum,France (1 items),Pear,Peru (1 items),Mango", Shown(grid));
+            var levels = grid.Rows.Select(r => r is GroupRow ? ((GroupRow)r).Level : -1);
+            Assert.Equal(new[] { 0, 1, -1, -1, -1, 1, -1, 1, -1 }, levels);
+        }
+
+        [Fact]
         public void GroupRowsGoBelowTheirItemsWithTheConvertersHeader()
         {
             // BelowData puts each group row after its items, and the converter supplies the header
@@ -145,6 +182,25 @@
             {
                 throw new NotSupportedException();
             }
+        }
+
+        [Fact]
+        public void ItemsAddedToASortedGroupTakeTheirPlaceWithTheirOwnValues()
+        {
+            var items = Items();
+            var view = View(items, "Kind");
+            view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            var grid = new C1FlexGrid { ItemsSource = view };
+            Layout(grid);
+            Assert.Equal("Fruit (3 items),Apple,Kiwi,Pear,Vegetable (1 items),Leek", Shown(grid));
+
+            // Banana sorts between Apple and Kiwi inside Fruit.
+            items.Add(new Item { Name = "Banana", Kind = "Fruit", Origin = "France", Price = 1 });
+            Layout(grid);
+            Assert.Equal("Fruit (4 items),Apple,Banana,Kiwi,Pear,Vegetable (1 items),Leek", Shown(grid));
+            // Read through the Origin column, group rows still show their header, which spans the
+            // row, and each item shows its own origin.
+            Assert.Equal("Fruit (4 items),Spain,France,Spain,France,Vegetable (1 items),France", Shown(grid, 2));
         }
 
         [Fact]
@@ -234,6 +290,31 @@
             Assert.Equal("Fruit (3 items)", Text(grid.Cells, 0, 3));
             // With no aggregate the footer cell holds no value.
             Assert.Null(grid.ColumnFooters[0, 3]);
+        }
+
+        [Fact]
+        public void AddingASourceItemUpdatesItsGroupsAggregate()
+        {
+            var items = Items();
+            var grid = new C1FlexGrid { ItemsSource = View(items, "Kind") };
+            Layout(grid);
+            grid.Columns["Price"].GroupAggregate = Aggregate.Sum;
+            Layout(grid);
+            Assert.Equal("9", Text(grid.Cells, 0, 3));
+
+            // Unlike a changed price, an added item raises the collection's change event, so no
+            // UpdateFooterAggregates call is needed.
+            items.Add(new Item { Name = "Plum", Kind = "Fruit", Origin = "Spain", Price = 5 });
+            Layout(grid);
+            // Fruit becomes 9 + 5 = 14; Vegetable moves down to row 5 and keeps 1.
+            Assert.Equal("14", Text(grid.Cells, 0, 3));
+            Assert.Equal("1", Text(grid.Cells, 5, 3));
+
+            // A new kind adds a group row with its own total after Vegetable and Leek.
+            items.Add(new Item { Name = "Rice", Kind = "Grain", Origin = "Italy", Price = 8 });
+            Layout(grid);
+            Assert.Equal("Grain (1 items)", Text(grid.Cells, 7, 2));
+            Assert.Equal("8", Text(grid.Cells, 7, 3));
         }
 
         [Fact]
@@ -342,5 +423,22 @@
             Layout(grid);
             Assert.Null(C1.Util.Util.GetFirstChildOfType<Polygon>(Cell(grid.ColumnHeaders, 0, 3)));
         }
+
+        [Fact]
+        public void AnItemAddedToASortedViewTakesItsPlaceInTheOrder()
+        {
+            var items = Items();
+            var view = View(items);
+            view.SortDescriptions.Add(new SortDescription("Price", ListSortDirection.Descending));
+            var grid = new C1FlexGrid { ItemsSource = view };
+            Layout(grid);
+
+            // 2.5 falls between Kiwi's 3 and Apple's 2.
+            items.Add(new Item { Name = "Fig", Kind = "Fruit", Origin = "Italy", Price = 2.5 });
+            Layout(grid);
+            Assert.Equal("Pear,Kiwi,Fig,Apple,Leek", Shown(grid));
+            Assert.Equal("France,Spain,Italy,Spain,France", Shown(grid, 2));
+            Assert.Equal(ListSortDirection.Descending, grid.GetColumnSort(3));
+        }
     }
 }
